The dispatcher queue test always listens on port 22002. On a machine or CI agent where that port is already taken, or where two test runs share a host, the test fails for reasons that have nothing to do with the queue. Let the port be chosen through a LANVERIX_TEST_PORT environment variable, keeping 22002 when the variable is unset or not a usable port.

The socket test queues two StateTimeout messages and a ManagerPing for a client that has left. It then calls manager.Start(22002) and opens an RpcClient on 22002. Both numbers are literals, and the header comment describes the test the same way. The test only checks how the queue behaves, but whether it passes also depends on that one port being free. If anything else holds 22002, the manager cannot start or the client reaches the wrong listener, and the failure looks like a problem with the queue.

I want the default to stay exactly as it is, so that a normal run is unchanged, and to allow an override from outside the code. An environment variable fits, because test runners and CI jobs can set it without touching the test. I considered a shared constant alone. That removes the duplicated literal, but it does not help someone who cannot free the port, so I keep a constant only as the fallback value. I also considered picking a free port automatically by binding to port 0. That would need to know how ClientManager.Start reports the port it actually bound, and nothing in this test shows that.

The port is read once, in a small private static helper, and stored in a local. Start and the RpcClient constructor both use that local, so the server and the client always agree, even if the variable changed while the test was running. The helper accepts a value only if int.TryParse succeeds and the result is greater than 0 and at most 65535. In every other case it returns 22002: an unset variable (null), an empty string, text such as "abc", 0, a negative number, or something like 70000. A bad setting therefore quietly falls back to the known port, and the test does not break with a confusing argument error from the socket layer.

Two examples show the behaviour. With LANVERIX_TEST_PORT unset, the current lines listen on and connect to 22002, and the new lines do the same. With LANVERIX_TEST_PORT=23050, the current lines still use 22002 and can collide with whatever holds it, while the new lines start the manager on 23050 and connect the dispatcher there. If the variable is "99999", the new lines ignore it and use 22002.

The rest of the test stays the same. The messages are still queued before Start, RPCUserID is still expected first, "second" is still asserted as the timeout text, and the finally block still deactivates and stops the manager. The helper calls Environment, so the file needs using System. I am not sure whether the project relies on implicit usings, so I add the directive explicitly. The header comment names port 22002 as a fixed fact, so it has to mention the override as well.

@@ -2,8 +2,10 @@
  * Checks the provider's value rules directly, then checks the dispatcher queue of ClientManager
  * over a real socket. The first test builds Login, DriverState and Driver objects and asserts what
  * each property reads back after a write. The second queues messages before anyone is connected,
- * starts the manager on port 22002 and reads what a connecting RpcClient receives.
+ * starts the manager on port 22002, or on the port named by the LANVERIX_TEST_PORT environment
+ * variable, and reads what a connecting RpcClient receives.
  */
+using System;
 using System.Net.Sockets;
 using External.MonasNet.Messages;
 using LanveRix.External.MonasNet;
@@ -16,6 +18,24 @@
     /// <summary>The provider's rules for logins, states and alarm objects.</summary>
     public class ProviderRuleTests
     {
+        /// <summary>The port the dispatcher test uses when no other is configured.</summary>
+        private const int DefaultDispatcherPort = 22002;
+
+        /// <summary>
+        /// The port the dispatcher test listens on: LANVERIX_TEST_PORT when it holds a port
+        /// between 1 and 65535, otherwise the default, so the test can run where 22002 is taken.
+        /// </summary>
+        private static int DispatcherPort()
+        {
+            string configured = Environment.GetEnvironmentVariable("LANVERIX_TEST_PORT");
+            int port;
+            if (int.TryParse(configured, out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+            return DefaultDispatcherPort;
+        }
+
         [Fact]
         public void LoginsStatesAndObjectsFollowTheirRules()
         {
@@ -74,8 +94,10 @@
                     manager.QueueMessage(new ManagerPing(), 7, new ManagerUser(7, left), MessageOperation.SendTo, MessageImportanceLevel.High);
                     // Start comes only after the queuing, so the dispatcher finds the queue
                     // already settled when it connects.
-                    manager.Start(22002);
-                    using (RpcClient dispatcher = new RpcClient(22002))
+                    // The port is read once so the manager and the dispatcher always agree on it.
+                    int port = DispatcherPort();
+                    manager.Start(port);
+                    using (RpcClient dispatcher = new RpcClient(port))
                     {
                         // The first frame a dispatcher gets is its RPCUserID; the queued timeout
                         // comes only after it.
